A WhatsApp text whose signed length goes over 4096 characters cannot reach the customer whole, because the handler always sends exactly one message under that cap. Long statements and reminders should arrive complete: as several messages in order, broken at line ends or spaces where possible, with the branch signature on the last one.

Every accepted message must be tracked. The send counts as successful only if all of them are accepted. If it stops partway, the error should say how many went out. The returned message id is that of the last message sent. Texts that fit today must go out exactly as now.

The handler signs the text by calling BranchSignature.Apply with a cap of 4096 and passes the single string it gets back to SendAsync. There is only ever one send. If the body plus signature is longer than the cap, the whole text cannot be in that string. Apply probably shortens the body to make room for the signature, but whatever it does in detail, nothing in this flow sends the remainder.

What makes this bad is that it is silent. The result carries only the sender's Success, ErrorMessage, phone, MessageId and ViaTemplate, so a shortened statement is reported exactly like a complete one. A list of outstanding bills that stops in the middle is worse than a plain failure, because the user has no reason to follow it up.

One option is to reject over-long texts with a failed result, as the handler already does for a bad phone number. That is honest, but it leaves the user to cut the text by hand and send it several times. Raising the number is no option either, since 4096 is the size one WhatsApp text message may have. Sending the text in several messages gives the recipient everything and asks nothing new of the caller.

The first thing I need is a reliable test for whether the text fits. I don't want to guess how Apply joins the body and the signature, so I let it sign the raw message with int.MaxValue as the cap and read the length of the result. If that is at most 4096, the list of parts holds just the raw message, and its last element is signed with the 4096 cap. That is the same call with the same arguments as today, so short texts go out unchanged. I assume Apply accepts a very large cap, which is worth a quick check.

When the text doesn't fit, the difference between the signed length and the trimmed body length tells me how much room the signature needs. I trim for that measurement because Apply may itself strip trailing whitespace, and then the untrimmed length would make the signature look shorter than it is. Every part is limited to 4096 minus that room. Only the last part needs the space, but one limit for all of them is far simpler than working out in advance which part will be last. A floor of 2048 keeps the limit sensible if the signature is ever enormous.

For the cut itself I prefer the last line break at or before the limit, then the last space, and accept either only if it lies in the second half of the window. Without that condition a single early line break followed by a long paragraph would produce a tiny first message. If neither exists, the cut falls at the limit, moved back by one character when it would otherwise separate a surrogate pair, so an emoji isn't broken. Whitespace around a cut is dropped. Since the text is trimmed first, each part starts with a real character and no part can be empty.

Take a signature that adds 40 characters and a body of 4100 letters without any break. Today Apply is asked to fit 4140 characters into 4096, so at least 44 can't be sent. With the new lines the signed length is 4140, the limit is 4056, and the parts are 4056 and 44 letters long. The second grows to 84 characters once signed, and nothing is lost. At the boundary, a body of 4056 characters signs to exactly 4096 and stays one message, while 4057 makes two.

A body of 11 characters with the same signature gives a signed length of 51 under both versions, and one SendAsync call with the same text. The only extra cost there is a second in-memory call to Apply, which is nothing next to the network request.

The sends have to be sequential, each awaited before the next, because running them together could let the messages arrive out of order. The loop stops at the first rejection, since continuing would leave a hole in the middle of the text. Each accepted id goes to the tracker straight after its own send, not at the end, so a later rejection or exception can't lose the ids already accepted. The check for a blank id stays as it is.

The result needs a meaning for several messages. Because sendResult always holds the latest send, Success is true only when the final part was accepted, which implies all earlier ones were too. The id returned is then the last part's, which is also the one that shows the text is complete. If the second of three parts is rejected, the recipient already has a fragment, so the error begins with "Only 1 of 3 message parts were sent." followed by the sender's own text. A rejection of the first part returns the sender's error untouched, as now.

I keep one history row for the whole text, because the user wrote one message. A partly sent text should count as Failed, since someone has to act on it. The row is written after the sending loop, so it sees the final result, and the comment there should state the rule. One thing to check separately is ViaTemplate: if the sender falls back to a template, that path probably has its own length limits, which this doesn't address. I also leave the cancellation token on every send, so a cancelled request can still stop between parts.

Tests with a fake sender and tracker should pin down the 4096 and 4097 boundary, that a short text yields one call with today's string, and that a long one yields ordered parts within 4096 characters with the signature only on the last. They should also cover cuts at a line break, at a space and inside an unbroken run with an emoji across the limit. For a rejected second part, they should assert one tracked id, no third send, Success false and the count in the error.

@@ -1,7 +1,8 @@
 /*
  * Sends a WhatsApp text message for a company, using the same sequence as the document handler. It
  * checks the company and its credentials, then normalizes the phone. It always adds the branch
- * signature to the text and sends it. Accepted message ids go to the delivery tracker. A
+ * signature to the text. A text too long for one WhatsApp message goes out in parts, in order, with
+ * the signature on the last. Accepted message ids go to the delivery tracker. A
  * Notification history row, Sent or Failed, is written when a non-empty party ledger id is given.
  * Failures in the checks return a failed result with a message, not an exception.
  */
@@ -12,12 +13,16 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 namespace BranoRel.Application.Features.Notifications.Commands;
 
 public class SendWhatsAppMessageCommandHandler : IRequestHandler<SendWhatsAppMessageCommand, SendWhatsAppMessageResultDto>
 {
+    // Length cap of one WhatsApp text message, larger than the 1024 used for document captions.
+    private const int MaxMessageLength = 4096;
+
     private readonly IApplicationDbContext _db;
     private readonly IWhatsAppNotificationSender _whatsAppSender;
     private readonly IWhatsAppDeliveryTracker _tracker;
@@ -64,22 +69,41 @@
         // The signature is looked up even when VoucherId is null; ForVoucherAsync receives the
         // nullable id as it is.
         var branchSignature = await BranchSignature.ForVoucherAsync(_db, request.CompanyId, request.VoucherId, ct);
-        // 4096 is the length cap handed to Apply for the signed text, larger than the 1024 used
-        // for document captions.
-        var message = BranchSignature.Apply(rawMessage, branchSignature, 4096);
+        // Signing without a cap shows how long the whole text is with its signature.
+        var signedLength = BranchSignature.Apply(rawMessage, branchSignature, int.MaxValue).Length;
+        var parts = new List<string> { rawMessage };
+        if (signedLength > MaxMessageLength)
+        {
+            // Every part leaves room for the signature, so whichever is last can carry it. The
+            // floor of half a message only matters for an extremely long signature.
+            var signatureLength = Math.Max(0, signedLength - rawMessage.Trim().Length);
+            parts = SplitMessage(rawMessage, Math.Max(MaxMessageLength / 2, MaxMessageLength - signatureLength));
+        }
+        parts[^1] = BranchSignature.Apply(parts[^1], branchSignature, MaxMessageLength);
 
-        // Send the message
-        var sendResult = await _whatsAppSender.SendAsync(company, phoneE164, message, ct);
+        // Send the parts in order and stop at the first one that is rejected.
+        var sendResult = await _whatsAppSender.SendAsync(company, phoneE164, parts[0], ct);
+        var acceptedParts = 0;
+        while (sendResult.Success)
+        {
+            acceptedParts++;
+            // Hand the accepted part to the delivery tracker before the next one is sent.
+            if (!string.IsNullOrWhiteSpace(sendResult.MessageId))
+            {
+                // The null-forgiving operator is backed by the IsNullOrWhiteSpace check above.
+                _tracker.Accepted(company.Id, sendResult.MessageId!, phoneE164);
+            }
 
-        // Hand the accepted message to the delivery tracker.
-        if (sendResult.Success && !string.IsNullOrWhiteSpace(sendResult.MessageId))
-        {
-            // The null-forgiving operator is backed by the IsNullOrWhiteSpace check above.
-            _tracker.Accepted(company.Id, sendResult.MessageId!, phoneE164);
+            if (acceptedParts == parts.Count)
+            {
+                break;
+            }
+            sendResult = await _whatsAppSender.SendAsync(company, phoneE164, parts[acceptedParts], ct);
         }
 
         // Persist notification message logging to database if PartyLedgerId is provided.
-        // Logged even when Meta rejected the send, as a Failed row.
+        // One row covers the whole text, however many parts it took. It is logged even when a part
+        // was rejected, as a Failed row.
         if (request.PartyLedgerId.HasValue && request.PartyLedgerId.Value != Guid.Empty)
         {
             try
@@ -109,7 +133,39 @@
             }
         }
 
-        // The normalized phone is returned whether the send succeeded or not.
-        return new SendWhatsAppMessageResultDto(sendResult.Success, sendResult.ErrorMessage, phoneE164, sendResult.MessageId, sendResult.ViaTemplate);
+        // A rejection after the first part means the recipient already has some of the text.
+        var errorMessage = !sendResult.Success && acceptedParts > 0
+            ? $"Only {acceptedParts} of {parts.Count} message parts were sent. {sendResult.ErrorMessage}"
+            : sendResult.ErrorMessage;
+
+        // The normalized phone is returned whether the send succeeded or not. The message id is
+        // that of the last part sent.
+        return new SendWhatsAppMessageResultDto(sendResult.Success, errorMessage, phoneE164, sendResult.MessageId, sendResult.ViaTemplate);
+    }
+
+    // Cuts at a line break where it can, then at a space, and inside a word only as a last resort.
+    private static List<string> SplitMessage(string text, int limit)
+    {
+        var parts = new List<string>();
+        // Trimmed at both ends, so no part of a longer text can come out empty.
+        var rest = text.Trim();
+        while (rest.Length > limit)
+        {
+            // A break in the first half of the window is ignored, as it would make a tiny part.
+            var cut = rest.LastIndexOf('\n', limit);
+            if (cut < limit / 2)
+            {
+                cut = rest.LastIndexOf(' ', limit);
+            }
+            if (cut < limit / 2)
+            {
+                // Never separate the two halves of a surrogate pair, such as an emoji.
+                cut = char.IsHighSurrogate(rest[limit - 1]) ? limit - 1 : limit;
+            }
+            parts.Add(rest.Substring(0, cut).TrimEnd());
+            rest = rest.Substring(cut).TrimStart();
+        }
+        parts.Add(rest);
+        return parts;
     }
 }
